A unit conversion only works in the direction it was entered. With a stored factor of 1000 from unit 1 to unit 2, asking for 2 to 1 is reported as impossible, converting a value that way throws a conflict, and unit 1 is missing from the units linked to 2. Users must enter and maintain a second, inverted row by hand.

A stored conversion should serve both directions in the existence check, the value conversion and the linked units list. An explicitly stored row must still win for its own direction, and a zero factor must never be inverted.

The two `ConvertUnit` overloads and `GetLinkedUnits` all treat a stored row as a one-way street. Both overloads filter on `id_unit_from` and `id_unit_to` in exactly the order the caller gives, and the linked list filters on `id_unit_from` alone. The comment in the boolean overload says so outright: a stored conversion from 2 to 1 does not make it return true for 1 to 2.

That is stricter than the arithmetic requires. The value overload applies a row as `conversion_factor * value` with no offset, so a row is a pure scale, and a pure scale can be undone by dividing. The information needed for the opposite direction is already in the table. Making someone type the inverted factor as well adds work and invites rounding, because a factor of 3 has no exact decimal inverse.

Take one row from 1 to 2 with factor 1000. Today `ConvertUnit(1, 2, 2.5)` returns 2500, while `ConvertUnit(2, 1, 2500)` finds nothing and throws `KernelConflictException`. With the fallback the first call still returns 2500, and the second finds the same row from its other end and returns 2500 / 1000, which is 2.5. The boolean overload for 2 and 1 goes from false to true, and `GetLinkedUnits(2)` gains unit 1.

One alternative is to have the creation step write the inverted row automatically. I reject that because the header describes A to B and B to A as separate rows, so a generated partner would have to be kept in step on every later update and delete, and rows already stored would need backfilling. Resolving the direction at read time covers existing data at once and leaves the table alone.

Since the pairs may legitimately exist in both directions, precedence matters. Someone may have stored 1 to 2 as 1000 and 2 to 1 as 0.002, deliberately or not, and the second call must keep using its own row: 2500 gives 5 today and has to give 5 afterwards. So the lookup accepts either orientation but sorts the requested one first. Ordering descending on the comparison `uc.id_unit_from == id_unit_from` puts the direct row ahead, and Entity Framework should translate that into a conditional expression in the query. I still want to see it run against the real provider.

Both overloads need the same rule, otherwise the check could promise a conversion that the calculation then refuses. I therefore put the matching into one private method, `FindUsableConversions`, which returns a query, and each overload finishes it with `FirstOrDefaultAsync`. Returning a query rather than an entity keeps the single round trip that each call makes now, and leaves the existing null handling in both overloads as it is.

Zero is the one factor that has no inverse. With doubles, dividing by it would not even throw; it would quietly yield infinity or NaN. The opposite-direction branch therefore requires `conversion_factor != 0`, so a zero row from 1 to 2 leaves 2 to 1 unconvertible, with the same exception as today. The direct branch carries no such condition: a zero factor applied in its own direction returns 0 now and keeps doing so. Whether such rows can actually be saved still has to be checked, but the guard is cheap.

In the value overload I decide the direction by comparing the row's `id_unit_from` with the requested one. I divide by the factor instead of multiplying by a precomputed reciprocal, because the reciprocal would round once before the multiplication rounds again. Direct rows keep the exact expression they have. If a unit is ever stored as converting to itself, the comparison holds and the row counts as direct, so that case does not shift either.

`GetLinkedUnits` has to follow along, since a caller would probably use it to offer targets that the conversion then accepts. I keep its present query as the first part of the result and run a second one for rows whose to-unit is the given unit, reading the name and abbreviation from `UnitFrom`. Those are appended only when the unit is not listed already, so a pair stored in both directions appears once. The second query skips zero factors for the same reason as the lookup. It remains a one-step list: a unit reachable only through a third one still stays out.

Merging in memory costs a second query, but the list of units linked to one unit should be short, and a single query that swaps sides per row would be harder to read. It also keeps the directly stored units at the front, as the first query returns them, with the new ones after.

No public signature changes. The class is registered in the API as the scoped implementation of `IUnitConversionService`, so that registration needs nothing new. What callers do notice is the wider answer: true where the check said false, a number where there was an exception, and longer linked lists. Any caller that uses the false answer to decide that an inverted row must be created should be looked at. The header comment and the comments on direction also need to state the new rule.

Tests should pin down a single row of 1000 read from both ends, giving 2500 for 2.5 and 2.5 for 2500, and the check returning true both ways. They should also cover two disagreeing rows where each direction uses its own factor, a zero factor that works directly but not inverted, and a pair with no row in either direction still throwing `KernelConflictException`. For the list, I want a unit known only through an opposite row to appear with its own name, and a pair stored both ways to appear once.

@@ -1,9 +1,12 @@
 /*
  * Stores directed conversion factors between pairs of units and applies them. A pair is keyed by
  * from-unit and to-unit in that order, and Create and Update reject a pair that another row
- * already has, so A to B and B to A are separate rows. The two ConvertUnit overloads look up the
- * same ordered pair: one only reports whether it exists, and the other multiplies a value by its
- * factor. GetLinkedUnits lists every to-unit reachable in one step from a given unit.
+ * already has, so A to B and B to A are separate rows. The two ConvertUnit overloads look for the
+ * pair in the requested order first and fall back on the opposite row: one only reports whether
+ * either can be used, and the other multiplies a value by the factor of a direct row or divides it
+ * by the factor of an opposite row. An opposite row whose factor is zero cannot be inverted and is
+ * ignored. GetLinkedUnits lists every unit that a given unit converts to in one step under the
+ * same rule.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.UnitConversions;
@@ -21,6 +24,17 @@
     public UnitConversionService(DbContextKernel context)
     {
       _context = context;
+    }
+
+    // Rows that can convert between the two units, the one stored in the requested direction first.
+    // A row stored in the opposite direction only qualifies when its factor can be inverted.
+    private IQueryable<UnitConversion> FindUsableConversions(int id_unit_from, int id_unit_to)
+    {
+      return _context.UnitConversions
+      .Where(uc =>
+        (uc.id_unit_from == id_unit_from && uc.id_unit_to == id_unit_to) ||
+        (uc.id_unit_from == id_unit_to && uc.id_unit_to == id_unit_from && uc.conversion_factor != 0))
+      .OrderByDescending(uc => uc.id_unit_from == id_unit_from);
     }
 
     public async Task<ResultCreateUnitConversionViewModel> Create(CreateViewModel model)
@@ -112,11 +126,9 @@
     public async Task<bool> ConvertUnit(int id_unit_from, int id_unit_to)
     {
       bool validacion = true;
-      // Only the exact direction is checked, so a stored conversion from 2 to 1 does not make this
-      // return true for 1 to 2.
-      var unitConversion = await _context.UnitConversions
-      .Where(uc => uc.id_unit_from == id_unit_from)
-      .Where(uc => uc.id_unit_to == id_unit_to)
+      // Either direction is enough, so a stored conversion from 2 to 1 with a nonzero factor also
+      // makes this return true for 1 to 2.
+      var unitConversion = await FindUsableConversions(id_unit_from, id_unit_to)
       .FirstOrDefaultAsync();
 
       if (unitConversion is null)
@@ -127,24 +139,27 @@
 
     public async Task<double> ConvertUnit(int id_unit_from, int id_unit_to, double value)
     {
-      var unitConversion = await _context.UnitConversions
-      .Where(uc => uc.id_unit_from == id_unit_from)
-      .Where(uc => uc.id_unit_to == id_unit_to)
+      var unitConversion = await FindUsableConversions(id_unit_from, id_unit_to)
       .FirstOrDefaultAsync();
 
-      // A missing pair throws KernelConflictException instead of returning a value.
+      // A pair with no usable row in either direction throws KernelConflictException instead of
+      // returning a value.
       if (unitConversion is null)
         throw new KernelConflictException();
 
       // For example, a factor of 1000 for the pair and a value of 2.5 return 2500.
-      return unitConversion.conversion_factor * value;
+      if (unitConversion.id_unit_from == id_unit_from)
+        return unitConversion.conversion_factor * value;
+
+      // The row is stored the other way round, so the same factor of 1000 turns 2500 back into 2.5.
+      return value / unitConversion.conversion_factor;
     }
 
     public async Task<List<UnitToViewModel>> GetLinkedUnits(int id_unit_from)
     {
-      // Only rows whose from-unit matches are returned, so units reachable only through another
-      // unit are not included.
-      return await _context.UnitConversions.Include("UnitTo")
+      // Only rows that hold the given unit on one of their sides are used, so units reachable only
+      // through another unit are not included. Rows stored in the direct direction come first.
+      var linkedUnits = await _context.UnitConversions.Include("UnitTo")
       .Where(u => u.id_unit_from == id_unit_from)
       .Select(uc => new UnitToViewModel
       {
@@ -153,6 +168,27 @@
         abbreviation_unit_to = uc.UnitTo.abbreviation
       })
       .ToListAsync();
+
+      // In the opposite rows the given unit is the to-unit, so the from-unit is the one to offer.
+      var oppositeUnits = await _context.UnitConversions.Include("UnitFrom")
+      .Where(u => u.id_unit_to == id_unit_from)
+      .Where(u => u.conversion_factor != 0)
+      .Select(uc => new UnitToViewModel
+      {
+        id_unit_to = uc.id_unit_from,
+        name_unit_to = uc.UnitFrom.unit,
+        abbreviation_unit_to = uc.UnitFrom.abbreviation
+      })
+      .ToListAsync();
+
+      // A pair stored in both directions is listed once.
+      foreach (var oppositeUnit in oppositeUnits)
+      {
+        if (!linkedUnits.Any(u => u.id_unit_to == oppositeUnit.id_unit_to))
+          linkedUnits.Add(oppositeUnit);
+      }
+
+      return linkedUnits;
     }
   }
 }
